When one subscriber to Clearing or DictionaryChanged throws, the subscribers after it are never told, so whatever they keep in step with the dictionary silently drifts. Every subscriber should be called, in the same order as now, whatever the others do. Failures must still reach whoever raised the event: a lone failure as the very same exception, and several failures together as one AggregateException whose message names the event and says how many handlers failed. Raising an event while its last subscriber is unsubscribing on another thread should also not end in a NullReferenceException.

OnClearing and OnDictionaryChanged both raise their event by testing the delegate field for null and then calling that field as a multicast delegate. The call runs the subscribers in order and stops at the first one that throws. The exception goes up to the raiser, and everyone further down the list hears nothing at all, with no sign anywhere that they were skipped.

For this class that is worse than for an ordinary notification. It relays the changes of a dictionary, and a subscriber to DictionaryChanged is probably keeping something in step with it: a view, an index, a cached total. Each event describes one change, so a missed one is not made good by the next. The subscriber that loses out is also not the one with the fault, which makes the resulting drift hard to trace back.

There is a second weakness in the same two methods. The field is read once for the check and again for the call. The event accessors replace the field without taking a lock, so another thread can remove the last handler between those two reads. The call then hits null and the raiser gets a NullReferenceException that has nothing to do with any handler. Reading the field once into a local closes that gap, and I need the local anyway to get at the invocation list.

Take three Clearing subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and OnClearing ends with B's exception. Under the new lines A runs, B throws, C still runs, and then OnClearing ends with the same InvalidOperationException object. The raiser sees what it sees today; only C's fate differs.

Now let B and C both throw. Today the raiser gets B's exception and C never gets the chance to fail. With the new lines both are called, and there are two failures to report. I wrap them in an AggregateException with B's exception first and C's second, and the message given to it is "2 of 3 Clearing handlers failed." This is the one case where the exception type changes for the raiser. Rethrowing only the first would keep the type but hide the second failure, and trading a skipped handler for a swallowed error would be a poor bargain.

I considered catching the exceptions and carrying on without rethrowing, and rejected it. This class has no place to report an error other than its caller, so that would turn loud failures into silent ones. It also matters for Clearing in particular: the name suggests the event comes before the contents go, so a handler that throws may today prevent the clear, depending on how the inner dictionary raises it. Because the failure still propagates once everyone has been called, that effect stays as it is.

The single failure deserves care. Storing it and throwing it again after the loop would reset its stack trace to this class and lose the line in the handler that went wrong. So I run the remaining handlers inside the catch block of the first failure and finish with a bare throw when nothing else went wrong. That keeps both the object and its trace, using nothing beyond plain language features. The nested try blocks for the later handlers do not disturb this, since a bare throw in the outer catch refers to the outer exception.

The two events have different delegate types, so the shared routine takes the delegate, the event name and a small callback that casts one handler and calls it with the proper arguments. The alternative is to write the nested loop twice, once per event, and I would expect the two copies to drift apart. The callback keeps the sender as this instance and passes EventArgs.Empty or the incoming e, just as the direct calls do. The price is a small allocation for the callback and the invocation list on each raise with subscribers. With none, the null check still skips everything.

Order and membership stay as they are with a multicast call. GetInvocationList returns the handlers in the order they run today, and a delegate is immutable, so a handler that unsubscribes itself or another one while the event is being raised affects only the next raise. The other side of that is that a handler removed on another thread just after the field is read may still get one last call. That is already possible now, and it is the usual contract for events.

OnInnerDictionaryChanged needs no change, because it simply hands e to OnDictionaryChanged and so gains the new behaviour. Whatever leaves that method travels on into the inner dictionary's own raise. If that is a plain multicast call, a failure here still cuts off subscribers attached directly to the inner dictionary after this wrapper. DictionaryHelper does return instances built round an existing dictionary, so such a mix is possible, but guarding the inner object's other subscribers is its own job. Both On methods remain protected and virtual with the same signatures, so overrides in derived types are unaffected.

I also want the contract written where subscribers look for it. Both public events get a summary saying that a throwing handler does not stop the others and how failures surface, and the header comment gets a sentence on the same point. Without that, somebody could later simplify the raise back to a direct call without seeing what it costs.

Tests should pin down four things for each event. With a throwing handler in the middle of three, the last one is called and the raiser catches the identical exception instance. With two throwing, the raiser gets an AggregateException holding both in subscription order, with the event's name in its message. With none throwing, all are called once, in order, with the wrapper as sender. With no subscribers, nothing happens. The unsubscribe race is hard to provoke reliably, so I would leave that to the single read and the comment beside it rather than write a test that passes by luck.

@@ -4,7 +4,8 @@
  * accessors. The two private OnInner... handlers take events raised elsewhere and re-raise them
  * through OnClearing and OnDictionaryChanged, so subscribers see this object as the sender.
  * DictionaryChanged keeps the incoming event data, while Clearing is re-raised with
- * EventArgs.Empty.
+ * EventArgs.Empty. A handler that throws does not keep the remaining handlers of either event
+ * from being called; its exception reaches the raiser once all of them have run.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 
 		private EventHandler<GPHANABPCKKGEFDHOMEDAPICFLDALHFGEOKB<TKey, TValue>> dictionaryChanged;
 
+		/// <summary>
+		/// Every handler is called even if an earlier one throws. A single failure then reaches the
+		/// raiser unchanged; several are combined in an AggregateException.
+		/// </summary>
 		public event EventHandler Clearing
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,12 +61,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnClearing()
 		{
-			if (clearing != null)
+			// Read the field once: the accessors swap it without a lock, so it can become null
+			// between a check and a call.
+			EventHandler handlers = clearing;
+			if (handlers != null)
 			{
-				clearing(this, EventArgs.Empty);
+				InvokeEachHandler("Clearing", handlers, handler => ((EventHandler)handler)(this, EventArgs.Empty));
 			}
 		}
 
+		/// <summary>
+		/// Every handler is called even if an earlier one throws, so that no subscriber misses a
+		/// change. A single failure then reaches the raiser unchanged; several are combined in an
+		/// AggregateException.
+		/// </summary>
 		public event EventHandler<GPHANABPCKKGEFDHOMEDAPICFLDALHFGEOKB<TKey, TValue>> DictionaryChanged
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,9 +114,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnDictionaryChanged(GPHANABPCKKGEFDHOMEDAPICFLDALHFGEOKB<TKey, TValue> e)
 		{
-			if (dictionaryChanged != null)
+			// Read the field once, for the same reason as in OnClearing.
+			EventHandler<GPHANABPCKKGEFDHOMEDAPICFLDALHFGEOKB<TKey, TValue>> handlers = dictionaryChanged;
+			if (handlers != null)
 			{
-				dictionaryChanged(this, e);
+				InvokeEachHandler("DictionaryChanged", handlers, handler => ((EventHandler<GPHANABPCKKGEFDHOMEDAPICFLDALHFGEOKB<TKey, TValue>>)handler)(this, e));
 			}
 		}
 
@@ -123,5 +138,46 @@
 			// Passes e through unchanged; only the sender is replaced with this instance.
 			OnDictionaryChanged(e);
 		}
+
+		/// <summary>
+		/// Calls every handler in subscription order, even after one of them throws. A single
+		/// failure is rethrown as it is; several are combined in an AggregateException that names
+		/// the event.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void InvokeEachHandler(string eventName, Delegate handlers, Action<Delegate> invoke)
+		{
+			Delegate[] invocationList = handlers.GetInvocationList();
+			for (int i = 0; i < invocationList.Length; i++)
+			{
+				try
+				{
+					invoke(invocationList[i]);
+				}
+				catch (Exception firstFailure)
+				{
+					// The remaining handlers run inside this catch block so that a lone failure can
+					// be rethrown below with its stack trace intact.
+					List<Exception> failures = new List<Exception>();
+					failures.Add(firstFailure);
+					for (int j = i + 1; j < invocationList.Length; j++)
+					{
+						try
+						{
+							invoke(invocationList[j]);
+						}
+						catch (Exception laterFailure)
+						{
+							failures.Add(laterFailure);
+						}
+					}
+					if (failures.Count == 1)
+					{
+						throw;
+					}
+					throw new AggregateException(string.Format("{0} of {1} {2} handlers failed.", failures.Count, invocationList.Length, eventName), failures);
+				}
+			}
+		}
 	}
 }
